DeviceList treats idx as the key for finding and removing devices, but adding a device whose idx is already in the list appends a second entry. Because lookups return the first match, the new name, address and port are silently ignored and the device keeps using the old ones. RemoveByIdx also removes only the first entry, so a stale twin can stay behind and reappear in later lookups. Adding a device whose idx is already present should update that device's settings instead of creating a duplicate. Removing by idx should leave no device with that idx in the list.

The list is the manager's only index of controllers. GetDeviceByIdx returns the first device whose idx matches, and the manager relies on it for everything keyed by idx: starting, stopping, the door commands and refresh callbacks. The convenience Add overload builds a new Device and appends it without checking whether that idx is already in use. RemoveByIdx looks up the first match and passes it to Remove, which passes null when nothing matches.

The problem appears as soon as the same idx is added twice, for example when configuration is loaded again after a controller's settings change. Say the list holds idx 3 on port 4370 and the caller adds idx 3 again with port 5005. Today the list holds two entries, and GetDeviceByIdx(3) still returns the first one with port 4370. The manager assigns its client to that first entry and connects it to the old port, so the new settings never take effect. If the caller then calls RemoveByIdx(3), only the first entry goes. The second one, which has never been connected and has no client, becomes the new answer for idx 3. Lookups by idx return different objects depending on history, and nothing reports it.

The root cause is that the list keys by idx on every read but not on write. I want idx to stay unique, and Add is the place to enforce that. There are two ways to do it. One is to replace the old entry with a fresh Device. The other is to copy the new settings into the existing one. Replacing loses the client reference and the status flag. The manager finds devices by socket id through the client, so after a replacement the old client's callbacks would find no device, and the old connection would stay open with nothing left to close it. Updating in place keeps the same object, so any Device reference the manager already holds stays valid. The client, status and socket lookup keep working, and the new tid, ip and port are used on the next Connect, since Connect reads those fields at call time. I pick the in-place update. Throwing on a duplicate would be stricter, but it would turn a reload into an error path that callers do not expect today.

With the change, adding idx 3 on port 5005 over the existing entry leaves one entry, and GetDeviceByIdx(3).port is 5005. The client and status are unchanged. Adding an idx that is not present still appends a new Device built the same way as before, with the same defaults for timespan and isSauna.

Duplicates can still come in through the inherited Add(Device) or the indexer, and Add cannot guard those without hiding base members that other code may call. So RemoveByIdx should remove every device with that idx, not just the first, and RemoveAll does that in one pass. When nothing matches, the list is unchanged, as before. The summary on RemoveByIdx talks about Remove getting null, which will no longer be true, so that comment has to be rewritten. The file header describes the list only as a lookup helper and should now say that it keeps one device per idx. I also note on the idx field that re-adding through the list updates the existing device.

RemoveBySocketID stays as it is. Socket ids belong to connected clients, and duplicate devices sharing one client are not a case this change creates. GetDeviceByIdx keeps its first-match behavior, which becomes unambiguous once Add keeps idx unique.

A test should add idx 3 twice with different ports and names and assert that Count is 1 and the lookup returns the second set of values. It should also assign a client before the second Add and check that the same client and status survive. Another case should put two idx 3 devices in through the base Add(Device), call RemoveByIdx(3), and assert that GetDeviceByIdx(3) is null. Finally, RemoveByIdx on a missing idx should leave Count unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds one controller's connection settings together with the driver client that talks to it,
- * plus a list type that finds devices either by idx or by the socket id of their client. Each
- * lookup returns the first match, or null.
+ * plus a list type that keeps one device per idx when filled through its Add overload and finds
+ * devices either by idx or by the socket id of their client. Each lookup returns the first match,
+ * or null.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,7 +14,7 @@
     {
         /// <summary>
         /// Key used by the manager and by its callbacks; tid is what is passed to the controller on
-        /// connect.
+        /// connect. Adding the same idx to a DeviceList again updates the existing device.
         /// </summary>
         public int idx;
         public int tid;
@@ -64,9 +65,27 @@
             return this.FirstOrDefault(t => !ReferenceEquals(t.client, null) && t.client.SocketID == socketID);
         }
 
+        /// <summary>
+        /// Idx is the key of the list: when a device with this idx is already present, its settings
+        /// are replaced in place, so it keeps its client and status and the new tid, ip and port are
+        /// used on its next Connect. Otherwise a new device is appended.
+        /// </summary>
         public void Add(int idx, string name, int tid, string ip, int port, string memo, int timespan = 0,
             bool isSauna = false)
         {
+            Device existing = GetDeviceByIdx(idx);
+            if (!ReferenceEquals(existing, null))
+            {
+                existing.name = name;
+                existing.tid = tid;
+                existing.ip = ip;
+                existing.port = port;
+                existing.memo = memo;
+                existing.timespan = timespan;
+                existing.isSauna = isSauna;
+                return;
+            }
+
             Add(new Device
             {
                 idx = idx,
@@ -81,11 +100,12 @@
         }
 
         /// <summary>
-        /// When nothing matches, Remove gets null and no device is removed.
+        /// Removes every device with this idx, so no stale entry is left behind for later lookups.
+        /// When nothing matches, the list is unchanged.
         /// </summary>
         public void RemoveByIdx(int idx)
         {
-            Remove(GetDeviceByIdx(idx));
+            RemoveAll(t => t.idx == idx);
         }
 
         public void RemoveBySocketID(int socketID)
